An item that carries server data can only ever report the strength and forward level found in that data. The locally set levels are ignored for it, so a strengthening or refining screen cannot show an owned item at a level it has not reached yet.

Let any item be shown at a chosen strength level, forward level or both, while its true levels and the gain over them stay readable. It must be possible to ask whether this is on and to stop it, and fresh server data must stop it too. Negative levels are ignored. Existing level setters keep behaving as now.

An item here has two possible sources for its levels. One is backData, the node handed over through setBackData. The other is the pair of local fields strengthlevel and forwardlevel, which setStrengthLevel and setForwardLevel fill. The comment on those fields states the rule: the local value is returned only when backData is null, and once backData is set both fields are ignored.

That rule makes sense for an item that is only a description, but it leaves a gap for one the player owns. Take an item whose backData holds a strengthlevel of 12. Calling setStrengthLevel(15) on it stores 15 in the field, and getStrengthlevel still answers 12. Nothing signals that the call had no effect, and no other call makes the item answer 15 short of handing it a different node.

The need is real in this program. The equipment bag row fills its refine label from getForwardlevel, and the treasure refining screen builds a fresh Goods of its own, probably to stand for the item after refining. A second object works, but it has to be given the same descriptive data again, and its instance fields are either absent or shared with the first one.

The tempting small fix is to let the local fields win whenever they have been set. I reject it because it changes what existing callers get. Some code may well call setStrengthLevel on an item and attach backData to it afterwards, and today that item reports the server's level. Reversing the priority would make it report a stale local number, so the existing setters have to keep their present meaning.

Writing the wished-for level into backData is worse. The node probably comes straight from the server's reply and may be held elsewhere too, so changing it would make a mere wish look like fact to every holder. There would also be no clean way back to the true level without remembering it somewhere, which is the very state I want to hold separately.

So I put a third, explicit layer on top: one shown level for strength and one for forward, each starting at NoPreview, which is -1. The class header already mentions -1 as a default for data that was never set, so the marker fits the file's habits. A single integer per level also avoids a flag that could drift out of step with its number.

getStrengthlevel and getForwardlevel look at that layer first and otherwise fall through to the reading that exists today, which moves unchanged under getRealStrengthlevel and getRealForwardlevel. With no preview running, both getters therefore give exactly what they give now, with or without backData. Screens that already print a level pick up a preview without being touched, which is the point of placing the choice inside the getters.

With the same item at 12, previewStrengthLevel(15) makes getStrengthlevel return 15, getRealStrengthlevel return 12 and getPreviewStrengthGain return 3. After endPreview the first is 12 again and the gain is 0. For an item without backData, where setForwardLevel(2) has run, previewForwardLevel(3) gives 3 with a gain of 1, and ending it brings back 2.

The two levels are independent. Previewing only strength leaves the forward level answering its real value, and isPreview is true as soon as either one is in play. Ending stops both together, because a screen that closes wants the item back as it was and should not have to recall which of the two it used.

Since negative numbers serve as the marker, they cannot be accepted as targets. previewStrengthLevel(-1) would otherwise end a strength preview silently, and -4 would show a level that makes no sense. Ignoring them keeps whatever was showing before. Zero is a legitimate level and is accepted. I put no upper bound on the target, because nothing in this class says what the highest level is; the screen that picks the target has to know that.

A target below the real level is allowed and yields a negative gain, and a target equal to it yields 0 while isPreview stays true. I prefer that to correcting the caller: the gain is a plain difference, computed afresh from the real level on each call. If the node behind backData is altered in place, the gain follows it, since the real level is never copied when the preview starts.

setBackData has to end the preview. Once the server has answered, the old question of how the item would look is settled, and a leftover 15 could hide a fresh 13. Doing this in the setter means a screen cannot forget it on the path where it matters most. For code that never previews, the extra call only writes NoPreview over NoPreview, so it notices nothing.

One risk remains: the same Goods object may be shared between a bag list and a detail screen, so a preview left running would show in both. That is why the stop is public and the state can be asked for. Any code that sends a level to the server or checks a requirement should read the real getters while a preview may be on; which places do so still has to be checked before the first screen uses it. The selling total is built from getCount, getSellcoppper and getStrengthcoppers, not from either level getter, so a preview does not reach it.

A test should first pin today's rule: with backData at 12 and setStrengthLevel(15), the level is still 12. Then it should cover a preview with and without backData, each level on its own, a negative target during a running preview, a target of zero, a target below the real level, and setBackData with a new node ending both previews. It should also confirm that the node's own strengthlevel is still 12 after a preview, since leaving server data alone is the main promise here.

@@ -4,7 +4,9 @@
  * per-instance fields such as id, count, owning hero and strength or forward progress. Getters
  * over data never check it for null, so setData must run before them; most getters over backData
  * return a default (0, -1 or "-1") when it was never set. The local setters for bonus text,
- * selection and index only store values for later reads.
+ * selection and index only store values for later reads. A level preview can be laid over an item,
+ * owned or not; it changes only what getStrengthlevel and getForwardlevel return, never the data
+ * underneath.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,11 +26,19 @@
 
     private string bouns2 = string.Empty;
     /// <summary>
-    /// Returned by getStrengthlevel only when backData is null; once backData is set, this field
-    /// and forwardlevel are ignored.
+    /// Returned by getRealStrengthlevel only when backData is null; once backData is set, this field
+    /// and forwardlevel are ignored. To show an owned item at another level, use
+    /// previewStrengthLevel or previewForwardLevel.
     /// </summary>
     private int strengthlevel = 0;
     private int forwardlevel = 0;
+
+    /// <summary>
+    /// Marks a shown level that is not in use. Real levels are never negative.
+    /// </summary>
+    private const int NoPreview = -1;
+    private int shownStrengthlevel = NoPreview;
+    private int shownForwardlevel = NoPreview;
     private string index = string.Empty;
 
 
@@ -42,6 +52,8 @@
     public void setBackData(JSONNode _backData)
     {
         backData = _backData;
+        // Fresh instance data outdates any level that was only being tried out.
+        endPreview();
     }
 
     public void setDes(string str)
@@ -218,7 +230,23 @@
         return data["sellexp"].AsInt;
     }
 
+    /// <summary>
+    /// The level to show: the previewed one while a strength preview runs, otherwise the real one.
+    /// </summary>
     public int getStrengthlevel()
+    {
+        if (shownStrengthlevel != NoPreview)
+        {
+            return shownStrengthlevel;
+        }
+        return getRealStrengthlevel();
+    }
+
+    /// <summary>
+    /// The level from backData, or the one from setStrengthLevel without backData. A preview never
+    /// changes it.
+    /// </summary>
+    public int getRealStrengthlevel()
     {
         if (null != backData)
         {
@@ -230,7 +258,23 @@
         return strengthlevel;
     }
 
+    /// <summary>
+    /// The level to show: the previewed one while a forward preview runs, otherwise the real one.
+    /// </summary>
     public int getForwardlevel()
+    {
+        if (shownForwardlevel != NoPreview)
+        {
+            return shownForwardlevel;
+        }
+        return getRealForwardlevel();
+    }
+
+    /// <summary>
+    /// The level from backData, or the one from setForwardLevel without backData. A preview never
+    /// changes it.
+    /// </summary>
+    public int getRealForwardlevel()
     {
         if (null != backData)
         {
@@ -330,6 +374,54 @@
         forwardlevel = _newLevel;
     }
 
+    /// <summary>
+    /// Shows the item at another strength level until endPreview or the next setBackData. Works
+    /// with or without backData. A negative level is ignored and leaves a running preview as it is.
+    /// </summary>
+    public void previewStrengthLevel(int _level)
+    {
+        if (_level >= 0)
+        {
+            shownStrengthlevel = _level;
+        }
+    }
+
+    /// <summary>
+    /// Same as previewStrengthLevel, for the forward level. The two can run alone or together.
+    /// </summary>
+    public void previewForwardLevel(int _level)
+    {
+        if (_level >= 0)
+        {
+            shownForwardlevel = _level;
+        }
+    }
+
+    public bool isPreview()
+    {
+        return shownStrengthlevel != NoPreview || shownForwardlevel != NoPreview;
+    }
+
+    /// <summary>
+    /// Shown level minus real level: 0 without a strength preview, negative when the previewed
+    /// level lies below the real one.
+    /// </summary>
+    public int getPreviewStrengthGain()
+    {
+        return getStrengthlevel() - getRealStrengthlevel();
+    }
+
+    public int getPreviewForwardGain()
+    {
+        return getForwardlevel() - getRealForwardlevel();
+    }
+
+    public void endPreview()
+    {
+        shownStrengthlevel = NoPreview;
+        shownForwardlevel = NoPreview;
+    }
+
     public void setSelected(bool isSelect)
     {
         select = isSelect;
